A quest's battle speed can currently be zero or negative. A freshly created quest context starts at zero, and any value assigned later is accepted, so the battle can be told to run at a speed that makes no sense. The battle speed should always be at least 1, including before one is chosen, with lower values counting as 1. A negative map speed should count as 0. Zero and all higher values should stay accepted there.

BattleSpeed and BattleMapSpeed are plain auto-properties of type int, without an initial value. That leaves two gaps. A new QuestContext reports a battle speed of 0 until somebody assigns one, and an assignment stores whatever arrives, negative numbers included. Nothing in the properties says which values are meaningful.

The battle side does not make up for this. BattleModel reads the setting as the context's BattleSpeed when that is at most SpeedLimit, and as SpeedLimit otherwise, so it caps the top and leaves the bottom open. It also has a place where it puts BattleSpeed to 1 together with setting the burst mode to manual, which I take as the sign that 1 is the normal speed. A 0 therefore passes straight through the cap. What the battle then does with it I have not confirmed, but a speed of 0 probably stalls whatever is timed by it.

I could add a lower bound in that BattleModel getter, but the context would still hold the bad value for any other reader. The context owns the setting for as long as the quest lasts, so the bound belongs there, in the setter, with the backing field starting at the same minimum. Throwing on a low value is the other option. I prefer raising it to the minimum: this is a player preference, and a silly preference should not stop a quest from starting. It also matches how BattleModel treats a speed that is too high, which it lowers without complaint. The upper limit stays with BattleModel, since SpeedLimit is its own.

The map speed needs more care. It has the same open setter, but I know of nothing that shows 1 to be its lowest sensible value; 0 may well be a legitimate choice there. So I only rule out negative numbers, which cannot be a speed on either reading, and keep 0 both as the starting value and as an accepted one. Two separate minimums, 1 and 0, make that difference explicit, and a comment on each property states its rule.

With concrete values: on a new context, BattleSpeed gives 0 today and gives 1 afterwards. Assigning -2 to it reads back as -2 today and as 1 afterwards, while assigning 3 reads back as 3 in both cases. For BattleMapSpeed, assigning -1 reads back as -1 today and as 0 afterwards; 0 and 2 come back untouched either way. The property names, types and public accessors stay, so the assignments and reads in BattleModel still compile, and its assignment of 1 stores 1 as before. Math.Max does the bounding, which needs the System namespace imported.

One thing remains to be checked: whether any code treats a BattleSpeed of 0 as meaning that nothing has been chosen yet. I think that is unlikely, but such code would now see 1. A test should pin the starting values of 1 and 0, the raising of 0 and a negative battle speed to 1, the raising of a negative map speed to 0, and that the minimums themselves and larger values are stored unchanged. It should also assign a valid speed first and a bad one after it, to show that the result is the minimum and not the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeServerAgent.Model.Entity.Define;
@@ -14,6 +15,14 @@
     /// </summary>
     public class QuestContext
     {
+        /// <summary>The lowest battle speed a quest can have: the normal speed.</summary>
+        private const int MinBattleSpeed = 1;
+        /// <summary>The lowest map speed a quest can have.</summary>
+        private const int MinBattleMapSpeed = 0;
+
+        private int battleSpeed = MinBattleSpeed;
+        private int battleMapSpeed = MinBattleMapSpeed;
+
         public QuestType QuestType { get; set; }
         /// <summary>The name of the quest the stage belongs to (zone, event, dungeon...).</summary>
         public string QuestName { get; set; }
@@ -34,8 +43,23 @@
         public BattleAutoBurstType BattleAutoBurst { get; set; }
         public BattleAutoGuardianType BattleAutoGuardian { get; set; }
         public bool BattleAutoMenu { get; set; }
-        public int BattleSpeed { get; set; }
-        public int BattleMapSpeed { get; set; }
+        /// <summary>
+        /// The speed of the battles. It is never below 1, the normal speed, even before one is
+        /// chosen: a lower value counts as 1. The upper limit is left to the battle.
+        /// </summary>
+        public int BattleSpeed
+        {
+            get { return battleSpeed; }
+            set { battleSpeed = Math.Max(MinBattleSpeed, value); }
+        }
+        /// <summary>
+        /// The speed on the battle map. It is never negative: a negative value counts as 0.
+        /// </summary>
+        public int BattleMapSpeed
+        {
+            get { return battleMapSpeed; }
+            set { battleMapSpeed = Math.Max(MinBattleMapSpeed, value); }
+        }
         /// <summary>Whether the versus-numbers rule (every squad fights in turn) holds for the quest.</summary>
         public bool IsVsNumbers { get; set; }
 
